Backups can only land in whatever directory the FTP server opens after login. Only the bare file name is sent with STOR, so there is no way to keep database archives in their own folder on the hosting account. They end up mixed with whatever else sits in the login directory. The uploader should accept an optional remote target directory. When that directory, or part of its path, does not exist yet, it should be created. The upload's size check must still look at the file that was just stored. Existing callers that give no directory must behave exactly as they do now.

Today the upload sequence runs AUTH TLS, the login, PBSZ 0 and PROT P, TYPE I, PASV, and then STOR with `remoteFileName`, which is just `localFile.Name`. The comment next to that variable says it plainly: the file lands in the server's current directory after login. There is no CWD anywhere in the class. Where backups end up depends only on how the FTP account is set up. The constructor already lets callers override host and port but not the destination. That is the gap I want to close, and it belongs in this class because it is the only place that speaks FTP.

I will add the directory as a fourth optional constructor parameter, `remoteDirectory`, with a null default. The main window builds the service with only the logger, and the backup flow calls `UploadAsync(zipPath, password, ftpProgress)`. Both keep compiling and keep their current behaviour. The constructor already carries the other connection settings, so the destination sits naturally beside host and port. Adding it to `UploadAsync` would have been the other option. But then the retry call in the backup flow would have to repeat the argument, and the directory would be a per-call detail when it is really part of where this service uploads.

The value is normalized once in the constructor by a small static helper. A blank or whitespace-only string becomes null, which means no change of directory at all. Anything else is trimmed, and backslashes become forward slashes. This program runs on a desktop, and someone typing a path there may well write `backup\db`. FTP paths use '/', and the segment splitting later relies on that. For example, " backup\db\ " becomes "backup/db/", and "   " becomes null.

The directory change itself lives in `FtpControlConnection` as `ChangeDirectoryAsync`, next to `OpenPassiveDataConnectionAsync`. Both are multi-command conversations on the control channel, and the connection class already owns `CommandAsync`, `ExpectAsync`, `ExpectAnyAsync` and `LastCode`. A leading '/' first sends `CWD /` and expects 250, so absolute paths start from the server root. Without it, the path is taken relative to the login directory, the same place files land today. The rest is split on '/' with `RemoveEmptyEntries`. That makes doubled or trailing slashes harmless, and a directory of just "/" only sends `CWD /`.

For each segment I send `CWD segment` and accept either 250 or 550 through `ExpectAnyAsync`, then branch on `LastCode`. This is the same pattern the upload already uses after `USER` to tell 331 from 230, so the approach stays in this file's own style. I do not want a new "try" variant of the reply reader. On 250 the loop moves to the next segment. On 550 it sends `MKD segment`, expects 257, then sends `CWD segment` again and expects 250. I walk one segment at a time instead of sending a single `CWD /a/b/c` because a single CWD cannot tell which part is missing. Many servers also refuse an MKD whose parent does not exist, so creating the tree level by level is the reliable way to build it on the first run.

Any reply code other than the expected ones still raises `InvalidOperationException` through `ExpectAnyAsync`. `UploadAsync` already catches that, logs it and turns it into a failed `OperationResult` whose message includes the server's text. Two cases I think about here. A segment that names an existing plain file gets 550 on CWD, then usually 550 on MKD, so it fails with that reply. A server that answers CWD with something like 501 or 450 fails at once. Both end as a clean failed result, which is right for a misconfigured path. I do not treat other codes as "missing".

In `UploadAsync` the call goes right after `TYPE I` returns 200 and before `OpenPassiveDataConnectionAsync`. It is guarded by `_remoteDirectory is not null`, so with no directory the command sequence is byte-for-byte what it is now. Putting it after the login and protection commands means the CWD and MKD traffic already goes through TLS. Putting it before PASV means the data connection is not opened and left idle while directories are created, which could otherwise hit a server-side data timeout.

The SIZE check after the transfer needs no change. `STOR remoteFileName` and `SIZE remoteFileName` both use the bare name and resolve against the session's current directory. After the change that directory is the target one, so the comparison still checks the file that was just written. I will reword the comment on `remoteFileName` so it no longer claims the file always lands in the login directory. I will also extend the header comment's step list to mention the optional directory change, and the constructor summary to describe the new parameter.

Here is a concrete run. Take a directory of "/backups/db" on a server where "backups" exists and "db" does not, and a local file "dump.zip". After TYPE I the client sends `CWD /` (250) and `CWD backups` (250). Then `CWD db` gets 550, `MKD db` gets 257, and `CWD db` gets 250. After that come PASV, `STOR dump.zip` and `SIZE dump.zip`, all inside /backups/db. On the next run the same path costs three CWDs that each return 250. With the default null directory, the sequence goes straight from TYPE I's 200 to PASV, exactly as now.

Some edge cases remain. Segments are sent as they are, so names with spaces work as far as the server allows. I do not interpret "." or "..". They are passed to CWD like any other name, and the server gives them their usual meaning. Progress reporting is untouched, because the directory work finishes before the first byte of the file is read. Cancellation flows through, since every new command and reply passes the same `cancellationToken`.

The logging stays consistent without extra work. Every CWD and MKD goes through `CommandAsync`, so it appears as "FTP > CWD ..." in the backup log, and each reply is logged by the existing reader. A failed path is therefore easy to trace from the log alone. Nothing here touches the PASS masking.

Tests against a scripted fake server should pin a few things down. With no directory, no CWD or MKD is sent. With "/a/b" and both present, the client sends `CWD /`, `CWD a`, `CWD b` and never MKD. With "a/b" and "b" missing, there is no `CWD /`, and the client sends MKD b followed by a second CWD b. A 550 on MKD yields a failed result carrying the server's reply. A backslash path such as "a\b" produces the same commands as "a/b". A whitespace-only directory behaves like null. In the successful case, the STOR and SIZE commands still carry only the bare file name.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file over explicit FTPS, by default to the host, port and user in the constants,
  * driving the control channel through the nested FtpControlConnection. UploadAsync runs a fixed
- * sequence: connect, AUTH TLS, log in, PBSZ/PROT P, binary mode, passive data connection, STOR,
+ * sequence: connect, AUTH TLS, log in, PBSZ/PROT P, binary mode, an optional change into the
+ * configured remote directory (creating missing parts), passive data connection, STOR,
  * stream the file while reporting percent progress, then compare the server's SIZE with the local
  * length. Each reply is checked against expected codes, and an unexpected one throws
  * InvalidOperationException. That exception, along with I/O, socket, timeout and TLS errors, is
@@ -25,15 +26,19 @@
     private readonly FileBackupLogger _logger;
     private readonly string _host;
     private readonly int _port;
+    private readonly string? _remoteDirectory;
 
     /// <summary>
-    /// Host and port can be overridden, but the login user is always the User constant.
+    /// Host and port can be overridden, but the login user is always the User constant. The
+    /// optional remote directory is entered, and created when missing, before the upload; without
+    /// it the file lands in the directory the server opens after login.
     /// </summary>
-    public SendDBToFTP(FileBackupLogger logger, string host = Host, int port = Port)
+    public SendDBToFTP(FileBackupLogger logger, string host = Host, int port = Port, string? remoteDirectory = null)
     {
         _logger = logger;
         _host = host;
         _port = port;
+        _remoteDirectory = NormalizeRemoteDirectory(remoteDirectory);
     }
 
     /// <summary>
@@ -53,8 +58,8 @@
         }
 
         var localFile = new FileInfo(filePath);
-        // Only the bare file name is sent, so the file lands in the server's current directory
-        // after login.
+        // Only the bare file name is sent, so the file lands in the configured remote directory,
+        // or in the server's current directory after login when none is set.
         var remoteFileName = localFile.Name;
 
         try
@@ -89,6 +94,13 @@
             // meaningful.
             await control.CommandAsync("TYPE I", cancellationToken);
             await control.ExpectAsync("200", cancellationToken);
+
+            // With a configured remote directory the session moves there before PASV, so STOR and
+            // the SIZE check below both resolve the bare file name in that directory.
+            if (_remoteDirectory is not null)
+            {
+                await control.ChangeDirectoryAsync(_remoteDirectory, cancellationToken);
+            }
 
             // PASV and the TCP connect happen before STOR. The TLS handshake on the data socket
             // waits for the 125/150 preliminary reply.
@@ -159,6 +171,20 @@
         }
 
         return size;
+    }
+
+    /// <summary>
+    /// Example: " backup\db\ " gives "backup/db/", and a blank value gives null, which means no
+    /// change of directory.
+    /// </summary>
+    private static string? NormalizeRemoteDirectory(string? remoteDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(remoteDirectory))
+        {
+            return null;
+        }
+
+        return remoteDirectory.Trim().Replace('\\', '/');
     }
 
     /// <summary>
@@ -296,6 +322,36 @@
             return dataClient;
         }
 
+        /// <summary>
+        /// Moves the session into the given directory one segment at a time. A leading '/' starts
+        /// from the server root. A segment the server refuses with 550 is created with MKD and then
+        /// entered, so a missing directory tree is built on the first upload.
+        /// </summary>
+        public async Task ChangeDirectoryAsync(string directory, CancellationToken cancellationToken)
+        {
+            if (directory.StartsWith('/'))
+            {
+                await CommandAsync("CWD /", cancellationToken);
+                await ExpectAsync("250", cancellationToken);
+            }
+
+            var segments = directory.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                await CommandAsync("CWD " + segment, cancellationToken);
+                await ExpectAnyAsync(["250", "550"], cancellationToken);
+                if (LastCode == "250")
+                {
+                    continue;
+                }
+
+                await CommandAsync("MKD " + segment, cancellationToken);
+                await ExpectAsync("257", cancellationToken);
+                await CommandAsync("CWD " + segment, cancellationToken);
+                await ExpectAsync("250", cancellationToken);
+            }
+        }
+
         public void Dispose()
         {
             _reader?.Dispose();
